A typing mistake in a level's table is hard to trace today. Building stops with a bare index, key or number error that names neither the level nor the entry, and leaves a half-built level in the scene. A transition to a tile the level lacks goes unnoticed. A level should be checked completely before any object appears. Wrong field counts, unknown colours, unreadable numbers, malformed transitions, transitions naming missing tiles and out-of-range start or hint positions should each raise a FormatException naming the level and quoting the culprit. Trailing semicolons and repeated spaces should be harmless. Correct levels must build as before.

Build does two jobs at once. It creates the root object, then walks the tile string and creates a child for each entry while it is still finding out what that entry says. Reading and constructing are interleaved, so any mistake in the text shows up in the middle of construction, and the exception comes from whichever indexer or parse call happens to trip first.

Take a level named 1A0-0 whose second tile is typed as "1 0 0 U", with the number forgotten. At present the split gives four fields, the object "PuzzleTile 1" is created and positioned, its model and hint children are made, and only then does reading f[4] throw an IndexOutOfRangeException. The message says nothing about the level or the entry, and the root, the first tile and most of the second are already in the scene.

A trailing semicolon is worse for being so easy to type. The last piece is an empty string, splitting it on a space gives one empty field, an object called "PuzzleTile " appears, and f[1] throws. A doubled space shifts everything instead: "1  0 0 U 1" yields an empty second field, and float.Parse fails on it. Neither slip leaves any doubt about what the author meant, so I want both simply accepted.

Transitions have a quieter gap. The loop turns "1>7" into an origin and a target list without asking whether the level has a tile 7, so nothing in Build objects. Whatever follows happens later, in the influence logic, which is probably a much harder place to recognise a typo from. I take these numbers to be tile ids, since ids are what the table offers to refer to a tile by.

The root cause is the ordering, so I separate the phases. ParseTiles and ParseTransitions turn the two strings into typed rows first, and Build touches the scene only once both have returned. The construction loop then uses row.X, row.Color and row.Number rather than positions in a string array, which also makes it easier to read.

I consider keeping the single loop and wrapping it in a try block that destroys the root on failure and rethrows with the level name. That would hide the mess instead of avoiding it, would need cleanup code for a case that need never arise, and would still not catch a transition to a missing tile. Checking up front needs no cleanup at all.

Using int.Parse and float.Parse inside the new readers would also be possible, but their messages do not mention the entry. I use the TryParse forms and build the message in one helper, Mistake, so every failure reads the same way: the level name, the quoted text, then what is wrong with it. FormatException fits because every one of these cases is bad table text or a position that does not match the table.

With that in place the first example gives "Level 1A0-0: '1 0 0 U' has 4 fields instead of 5", and no object exists when it is thrown. The doubled-space entry reads as id 1, position 0 and 0, colour U, number 1. The entry after a trailing semicolon is dropped, because Entries trims each piece and discards the empty ones. In a level 1B0-0 without a tile 7, "1>7" gives "Level 1B0-0: '1>7' names the tile 7, which the level does not have".

Some leniency disappears, and I want that on purpose. A sixth field on a tile and a second '>' in a transition are silently ignored today; both now count as mistakes, since extra text almost certainly means a missing semicolon. The colour is still looked up by the first character of its field, so a longer word starting with a known letter keeps its meaning.

Number reading needs a little care. The present comment explains that float.Parse depends on the current culture, which Program sets to invariant beforehand. Passing CultureInfo.InvariantCulture explicitly removes that dependency from the tables. I also choose NumberStyles.Float, which does not accept group separators, so a coordinate typed as "1,5" is refused rather than being taken as 15.

Start and Hint are positions in the tile list, and today a bad one fails at the very end, once every tile and the influence collection exist. ParseTiles knows how many rows it has, so it checks them there. Start must lie from zero up to but not including the row count. Hint only has an upper limit, because a negative value already means that the level has no possible start tile, and that stays. An empty tile table is caught by the same Start check.

The scene itself should not change for a correct level. Tiles are still made in table order, the appearance weight still comes from tiles.Count before the tile is added, and targets still reach the transition as a list of integers. The one detail worth knowing is the object name: it is now composed from the parsed id, so an id typed as "01" would give "PuzzleTile 1". Ids written plainly get the same name as before.

Program registers a scene for every member of Levels.All with a callback to Levels.Build, so the signature stays put and the check runs when that callback does. A broken row is therefore still reported when its level is built, not at registration. Repeated tile ids are something I leave alone, because they build today and I have no evidence here about whether they are ever meaningful. The comments on the tile and transition strings, on the colours and at the top of the file describe the old failure behaviour, so they have to follow.

Tests should first build every member of Levels.All and confirm that none throws, since the stricter rules must not reject a real level. Then I would pin the tolerant cases, a trailing semicolon in each table and a doubled space, by comparing the resulting tiles with the clean spelling. For each kind of mistake I would assert the FormatException, the level name and quoted text in its message, and that no root object was created. A Start equal to the number of tiles and a Hint of -1 are the two boundary values most worth fixing in place.

@@ -1,5 +1,6 @@
 /*
- * Turns the compact level table in All into scene objects. Build makes a root object, one child
+ * Turns the compact level table in All into scene objects. Build first reads and checks the whole
+ * level, so a mistake in the table leaves no half-built scene. It then makes a root object, one child
  * per tile entry with a model child and a colour hint child, then an influence collection holding
  * the parsed transitions, and last a Level component on the root. Tiles are collected in table
  * order, and the Level component's start and hint tiles are picked from that list by position, so
@@ -7,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Assets.Puzzle.Scripts.Visual;
 using Puzzle.Scripts.Logic;
@@ -40,14 +42,15 @@
             /// </summary>
             public int Hint = -1;
             /// <summary>
-            /// Entries are separated by ';' and each holds five fields split by single spaces: id,
-            /// x, z, colour letter and number. A trailing ';' or a double space leaves an entry
-            /// whose fields are missing or shifted, and Build then fails while parsing it.
+            /// Entries are separated by ';' and each holds five fields separated by spaces: id, x,
+            /// z, colour letter and number. Empty entries, such as the one after a trailing ';',
+            /// are skipped; any other unreadable entry makes Build throw a FormatException.
             /// </summary>
             public string Tiles;
             /// <summary>
             /// Entries of the form 'origin&gt;targets' separated by ';', with targets separated by
-            /// ','; for example '1&gt;4' is origin 1 with the single target 4.
+            /// ','; for example '1&gt;4' is origin 1 with the single target 4. Every number has to
+            /// be the id of a tile in Tiles.
             /// </summary>
             public string Transitions = "";
         }
@@ -73,8 +76,8 @@
         };
 
         /// <summary>
-        /// Looked up by the first character of a tile's colour field; any other letter throws
-        /// KeyNotFoundException in Build.
+        /// Looked up by the first character of a tile's colour field; any other letter is reported
+        /// as a mistake in that tile's entry.
         /// </summary>
         private static readonly Dictionary<char, PuzzleTileColor> Colors = new Dictionary<char, PuzzleTileColor>
         {
@@ -84,16 +87,17 @@
 
         public static void Build(LevelData data)
         {
+            // Both tables are read in full before the first object is made, so a mistake in either
+            // leaves nothing behind in the scene.
+            var rows = ParseTiles(data);
+            var links = ParseTransitions(data, rows.Select(row => row.Id).ToList());
             var root = Go("Level " + data.Name);
             var tiles = new List<PuzzleTile>();
-            foreach (var entry in data.Tiles.Split(';'))
+            foreach (var row in rows)
             {
-                // f[0] is used twice: as part of the object name and, parsed, as the tile id.
-                var f = entry.Trim().Split(' ');
-                var go = Go("PuzzleTile " + f[0], root.transform);
-                // The table's x and z go onto the horizontal plane with y 0; float.Parse uses the
-                // current culture, which Program sets to invariant before any scene is registered.
-                go.transform.localPosition = new Vector3(float.Parse(f[1]), 0, float.Parse(f[2]));
+                var go = Go("PuzzleTile " + row.Id, root.transform);
+                // The table's x and z go onto the horizontal plane with y 0.
+                go.transform.localPosition = new Vector3(row.X, 0, row.Z);
                 var model = Go("Model", go.transform);
                 Add<PuzzleTileModel>(model, "_sprite", model.AddComponent<SpriteRenderer>());
                 var hint = Go("Color Change Hint", go.transform);
@@ -102,7 +106,7 @@
                 hint.AddComponent<ColorChangeHint>();
                 // tiles.Count is read before this tile is added, so the appearance weight grows by
                 // 0.1 per tile in table order: the first tile gets 0 and the third gets 0.2.
-                tiles.Add(Add<PuzzleTile>(go, "_id", int.Parse(f[0]), "_puzzleTileColor", Colors[f[3][0]], "_number", int.Parse(f[4]), "_appearanceWeight", tiles.Count / 10f));
+                tiles.Add(Add<PuzzleTile>(go, "_id", row.Id, "_puzzleTileColor", row.Color, "_number", row.Number, "_appearanceWeight", tiles.Count / 10f));
             }
             var influences = Go("Influence Collection", root.transform).AddComponent<InfluenceCollection>();
             // Transition is a non-public type nested in InfluenceCollection, so it is reached by
@@ -110,15 +114,12 @@
             // object.
             var transition = typeof(InfluenceCollection).GetNestedType("Transition", System.Reflection.BindingFlags.NonPublic);
             var list = (System.Collections.IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(transition));
-            // Empty entries are dropped, so the default empty Transitions string gives an empty
-            // list rather than a parse failure.
-            foreach (var entry in data.Transitions.Split(';', StringSplitOptions.RemoveEmptyEntries))
+            foreach (var link in links)
             {
-                var parts = entry.Split('>');
                 // Each transition is made through its constructor that takes the origin as a
                 // single int, whether that constructor is public or not.
-                var item = Activator.CreateInstance(transition, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new object[] { int.Parse(parts[0]) }, null);
-                Set(item, "Targets", parts[1].Split(',').Select(int.Parse).ToList());
+                var item = Activator.CreateInstance(transition, System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.NonPublic, null, new object[] { link.Origin }, null);
+                Set(item, "Targets", link.Targets);
                 list.Add(item);
             }
             Set(influences, "_transitions", list);
@@ -127,5 +128,66 @@
             Add<Level>(root, "_tutorialId", data.Tutorial, "_maxNumberOfMoves", data.Moves, "_minScore", data.Min, "_maxScore", data.Max,
                 "_startWith", tiles[data.Start], "_possibleStart", data.Hint < 0 ? null : tiles[data.Hint]);
         }
+
+        /// <summary>
+        /// The trimmed entries of a table. Empty ones are dropped, so a trailing ';' is harmless and
+        /// the default empty Transitions string gives no entries at all.
+        /// </summary>
+        private static IEnumerable<string> Entries(string table) =>
+            table.Split(';').Select(entry => entry.Trim()).Where(entry => entry.Length > 0);
+
+        private static FormatException Mistake(LevelData data, string entry, string problem) =>
+            new FormatException("Level " + data.Name + ": '" + entry + "' " + problem);
+
+        private static int ParseInt(LevelData data, string entry, string field) =>
+            int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value) ? value : throw Mistake(data, entry, "has '" + field + "' where a whole number belongs");
+
+        /// <summary>
+        /// Reads the tiles in table order and checks that Start and Hint are positions among them.
+        /// </summary>
+        private static List<(int Id, float X, float Z, PuzzleTileColor Color, int Number)> ParseTiles(LevelData data)
+        {
+            var rows = new List<(int Id, float X, float Z, PuzzleTileColor Color, int Number)>();
+            foreach (var entry in Entries(data.Tiles))
+            {
+                var f = entry.Split(' ', StringSplitOptions.RemoveEmptyEntries);
+                if (f.Length != 5)
+                    throw Mistake(data, entry, "has " + f.Length + " fields instead of 5");
+                if (!float.TryParse(f[1], NumberStyles.Float, CultureInfo.InvariantCulture, out var x) || !float.TryParse(f[2], NumberStyles.Float, CultureInfo.InvariantCulture, out var z))
+                    throw Mistake(data, entry, "has a position that is not a number");
+                if (!Colors.TryGetValue(f[3][0], out var color))
+                    throw Mistake(data, entry, "has the unknown colour '" + f[3] + "'");
+                rows.Add((ParseInt(data, entry, f[0]), x, z, color, ParseInt(data, entry, f[4])));
+            }
+            if (data.Start < 0 || data.Start >= rows.Count)
+                throw Mistake(data, "Start " + data.Start, "is not a position in the tile table");
+            // A negative Hint is valid and means that there is no possible start tile.
+            if (data.Hint >= rows.Count)
+                throw Mistake(data, "Hint " + data.Hint, "is not a position in the tile table");
+            return rows;
+        }
+
+        /// <summary>
+        /// Reads the transitions; each origin and target has to be one of the given tile ids.
+        /// </summary>
+        private static List<(int Origin, List<int> Targets)> ParseTransitions(LevelData data, List<int> ids)
+        {
+            var links = new List<(int Origin, List<int> Targets)>();
+            foreach (var entry in Entries(data.Transitions))
+            {
+                var parts = entry.Split('>');
+                if (parts.Length != 2)
+                    throw Mistake(data, entry, "is not of the form origin>targets");
+                var origin = ParseInt(data, entry, parts[0]);
+                var targets = parts[1].Split(',').Select(target => ParseInt(data, entry, target)).ToList();
+                foreach (var id in targets.Prepend(origin))
+                {
+                    if (!ids.Contains(id))
+                        throw Mistake(data, entry, "names the tile " + id + ", which the level does not have");
+                }
+                links.Add((origin, targets));
+            }
+            return links;
+        }
     }
 }
